The choice between external and internal dimensions for a building part is written out twice in the area export: once for the area itself and once for the glazing fraction that scales it. Only a comment keeps the two in step, so a change to one could silently give wrong glazing areas. The rule should exist in a single place, with exported values unchanged.

GetAreaSection picks an area type from two facts about the part: if it is adjacent to outside air for heat loss, or adjacent to ground, it is measured on external dimensions, and otherwise on internal dimensions including plenum. The glazing case repeats that same condition and the same two outcomes to fill glazingAreaType, which then goes into GetFrameFraction. The two have to agree, because the fraction from the second is meant to scale an area measured with the first. Today the only thing that says so is a comment in GetAreaSection pointing at the other copy, and nothing beside the glazing copy points back.

The cause is simply that the rule has no home of its own. I give it one: a private method, DetermineAreaType, that reads _buildingPartData and returns the area type. Both places call it, and the explanation of why they must match moves onto that method, where anyone changing the rule will read it. It needs no parameters, since both copies already read the same field and nothing else that varies.

The alternative would be to work out the area type once in GetAreaSection and hand it to GetBuildingPartTypeData. I decide against that because the area type is currently determined after that call. Passing it in would mean evaluating the adjacency first, so if both the adjacency lookup and the type data could fail for a part, a different failure might surface. It would also add one more argument to a call that already has a long row of out parameters, for a value that only the glazing case needs. Calling a small method from each place keeps the order of evaluation as it is.

The results do not move. Take a window next to outside air: both copies give ExternalDimensions now, and both calls give ExternalDimensions afterwards. With a frame fraction of 0.25 the area fraction is 0.75 either way, so a window of 4.0 m² still comes out at a net area of 3.0 m². A part that touches neither outside air nor ground gets InternalDimensionsIncludingPlenum in both versions. A part adjacent to ground but not to outside air still gets external dimensions, because the or between the two checks is kept, with the outside air check first. The check for a negative area directly after the choice keeps receiving the same area type.

The room export builds one AreaExport per part and asks it for glazing, frame and full sections; the signature it uses stays as it is, so nothing has to change there. A test should pin the area type for the three situations above: outside air, ground only, and neither. The most useful one exports the glazing of a window whose internal and external areas give different frame fractions, and checks that the net area is the chosen area times the fraction measured on those same dimensions.

@@ -112,12 +112,7 @@
             // DiagnosticException even if it would later be skipped.
             GetBuildingPartTypeData(areaExportType, out int buildingPartNumber, out string buildingPartName,
                 out int buildingPartType, out double areaFraction, out int constructionNumber, out int parentPartNumber);
-            // Parts next to outside air or ground are measured on external dimensions, all others
-            // on internal dimensions including plenum; the glazing case in GetBuildingPartTypeData
-            // makes the same choice so the fraction matches the area it scales.
-            var areaType = _buildingPartData.IsAdjacentToOutsideAir(CalculationModuleType.HeatLoss) || _buildingPartData.IsAdjacentToGround
-                               ? AreaType.ExternalDimensions
-                               : AreaType.InternalDimensionsIncludingPlenum;
+            AreaType areaType = DetermineAreaType();
 
             // Exit if there is no area
             if (_buildingPartData.GetArea(_room, areaType, false) < 0)
@@ -215,9 +210,7 @@
                         return;
                     case AreaExportType.Glazing:
                         // Create the glazing area.
-                        AreaType glazingAreaType = _buildingPartData.IsAdjacentToOutsideAir(CalculationModuleType.HeatLoss) || _buildingPartData.IsAdjacentToGround
-                            ? AreaType.ExternalDimensions
-                            : AreaType.InternalDimensionsIncludingPlenum;
+                        AreaType glazingAreaType = DetermineAreaType();
                         // Example: a frame fraction of 0.25 gives an area fraction of 0.75, so a
                         // 4.0 m² window is written with a net area of 3.0 m².
                         double frameFraction = GetFrameFraction(glazingAreaType);
@@ -254,6 +247,25 @@
             buildingPartName = _buildingPart.ToString();
         }
 
+        /// <summary>
+        /// Determines on which dimensions the building part is measured. Parts next to outside air
+        /// or ground are measured on external dimensions, all others on internal dimensions
+        /// including plenum.
+        /// </summary>
+        /// <remarks>
+        /// The net area and the glazing fraction both use this area type, so that the fraction
+        /// matches the area it scales.
+        /// </remarks>
+        /// <returns>The area type used to measure the building part.</returns>
+        private AreaType DetermineAreaType()
+        {
+            bool bordersOutsideAirOrGround = _buildingPartData.IsAdjacentToOutsideAir(CalculationModuleType.HeatLoss)
+                || _buildingPartData.IsAdjacentToGround;
+            return bordersOutsideAirOrGround
+                ? AreaType.ExternalDimensions
+                : AreaType.InternalDimensionsIncludingPlenum;
+        }
+
         private static int GetBuildingPartType(ConstructionType constructionType, bool isFrame)
         {
             // Delegates to ConstructionExport, so an area's Type code and its construction's type
